The connection check against the iSMS modem runs every 5 minutes, and nobody can change that. Let administrators set the interval in milliseconds through an application setting named ConnectionHealthCheckInterval, so outages can be noticed sooner. Missing, unreadable or under-one-second values must keep today's 5 minutes.

Init builds the connection health timer with the literal 300000 passed twice, so the modem is checked every five minutes at every installation. A site that depends on quick outage detection may have to wait most of that time before a dead modem is noticed, while a site on a thin link cannot make the checks rarer. The cause is simply that the two numbers are fixed in the constructor call.

I read the interval from the application settings at the moment the timer is created, so a changed value applies the next time Init runs after the hosting application has been restarted, since ConfigurationManager caches the settings it has read. The alternative is another property marked as a configuration parameter, next to the ones this class has. Such a parameter probably also has to be known to whatever stores and displays the service configuration, which is more than this need justifies. Both timer arguments get the same value, as they do now.

The value is in milliseconds, which invites mistakes: someone who thinks in minutes may enter 5, and the timer would then be asked to fire every 5 ms. I therefore treat anything below 1000 as invalid, which also covers zero and negative numbers. Invalid values fall back to the default instead of being raised to the minimum, because a typing error should give the familiar behaviour and not the most aggressive polling allowed. With no setting, the timer receives 300000 and 300000 both before and after. With "60000" it receives 300000 twice today and 60000 twice afterwards. With "5" or "abc" it stays at 300000.

The comment about five minutes has to change, since that is now only the default. The timer constructor probably takes plain integers, but it should be confirmed that it accepts an int variable as readily as the literal. Tests should pin down the missing setting, a non-numeric one, 999 and 1000 on either side of the limit, and an ordinary value such as 60000 reaching both arguments.

@@ -23,6 +23,10 @@
         private object m_objCommunicationLock = new object();
         private int m_iMaxActiveMessagesWaitInterval;
 
+        // Intervals in ms for checking the connection to the iSMS modem
+        private const int DEFAULT_HEALTH_CHECK_INTERVAL = 300000;
+        private const int MIN_HEALTH_CHECK_INTERVAL = 1000;
+
         #region Configuration Parameters
 
         private string m_strUsername = "";
@@ -227,9 +231,17 @@
         {
             try
             {       
-                // check the connection to the iSMS modem every 5 minutes
+                // A missing, non-numeric or too small setting falls back to the default of 5 minutes.
+                int iHealthCheckInterval;
+                if (!Int32.TryParse(ConfigurationManager.AppSettings["ConnectionHealthCheckInterval"],
+                    out iHealthCheckInterval) || iHealthCheckInterval < MIN_HEALTH_CHECK_INTERVAL)
+                {
+                    iHealthCheckInterval = DEFAULT_HEALTH_CHECK_INTERVAL;
+                }
+
+                // check the connection to the iSMS modem regularly
                 m_timerConnectionHealthMonitoring = new CallbackTimer(this.SystemHealthCheck_Proc, this,
-                    300000, 300000);
+                    iHealthCheckInterval, iHealthCheckInterval);
                 
                 m_timerConnectionHealthMonitoring.Start();
 
